The emote picker always pages through every emote group, including those the player has not unlocked, so someone who owns a few groups has to flip past locked ones to reach what they can send. Add an option, off by default, that limits the picker to open groups. The group list, the page arrows, the last-page alignment and the default selection should all agree on what is shown. Switching the option goes back to the first page and picks a fresh selection, or none if no open group has emotes. Locked groups must keep their place in the order.

Everything the picker shows comes from one static list. GetGroupList hands out _list as it is, GetStartIndex measures what is left after the current page from _list.Count, HaveNextPage compares against the same count, and Reset walks _list to choose the first group with emotes. None of these asks whether a group is open. The icon already checks isOpen on its model, so the knowledge exists per group, but it only affects how an icon behaves and never which groups take up a slot.

The need therefore sits in the model rather than in the view. If EmoteView filtered the list it receives, it would still index into it with a start computed from the full count, and it would still show a next arrow based on that count. The two would disagree as soon as one locked group was dropped. The list, the start index, the next-page check and the default selection have to share one definition of what is visible.

I make GetGroupList that definition. With the option off it returns _list itself, the same instance as today, so existing callers see the same order and the same object. With it on, it returns a new list holding only the groups whose isOpen is true, in the same relative order. GetStartIndex, HaveNextPage and Reset then read from GetGroupList instead of _list. I considered removing locked groups from _list directly, but that list is the display order that swaps work on and probably what the saved order is written from, so locked groups would lose their place. Filtering on the way out avoids that.

Take 14 groups of which 8 are open. Today, on pageIndex 1, HaveNextPage tests 12 < 14 and offers a third page; on pageIndex 2 the start is 12, only 2 groups are left, and the start is pulled back to 8. With the option on, the count is 8: on pageIndex 1 the start is 6, 2 are left, the start is pulled back to 2, and open groups 2 to 7 fill the page. HaveNextPage tests 12 < 8 and is false. With only 5 open groups, page zero gives a start of -1, which the existing floor turns into 0, and 6 < 5 means no next page.

Switching the option while on a later page would leave pageIndex pointing into a list of a different length, so the setter goes through ResetData, the same entry point the chat room already uses. That returns to page zero and renews the selected group, and the selected emote should follow it, so an emote from a group that has just been hidden does not stay selected. Assigning the value it already has does nothing, so a view that sets the option each time it opens does not lose its page.

Reset has one trap. When its loop finds no group with emotes, it leaves selectGroup as it was. With the option on, that old value may be a locked group that is no longer shown, so I clear the selection first in that mode only. With the option off I keep the present outcome exactly. The result can now be no selection when nothing open has emotes. The chat room reads SelectEmote.id when it sends, so whoever turns the option on there should check that sending is blocked in that case.

The filter is evaluated on each call rather than stored. A group can become open while the picker is in use, and a stored copy would need refreshing at moments this class probably does not hear about. The cost is a short walk over the groups a few times per page turn, which seems acceptable. Since the returned list is then a copy, I say so in a comment on GetGroupList, so nobody tries to reorder groups through it.

Tests should pin down that with the option off GetGroupList returns the same instance and the paging numbers are unchanged; that with it on, locked groups are absent, order is kept, and the 8-open and 5-open cases give starts of 2 and 0; that switching returns pageIndex to zero and never leaves a locked group selected; and that swapping two open groups while filtered leaves the locked ones where they were once the option is off again.

@@ -37,6 +37,27 @@
     private static List<EmoteGroupModel> _list = new List<EmoteGroupModel>();
     public static int pageIndex = 0;
 
+    private static bool _onlyOpenGroups = false;
+    /// <summary>
+    /// When true, the group list, the paging and the default selection leave out groups that are
+    /// not open; _list still holds every group. Changing it returns to the first page.
+    /// </summary>
+    public static bool onlyOpenGroups
+    {
+        get
+        {
+            return _onlyOpenGroups;
+        }
+        set
+        {
+            if (_onlyOpenGroups != value)
+            {
+                _onlyOpenGroups = value;
+                ResetData();
+            }
+        }
+    }
+
     public List<EmoteConfig> emoteList = new List<EmoteConfig>();
 
     public bool isOpen
@@ -76,14 +97,21 @@
 
     /// <summary>
     /// Returns to page zero and selects the first group in display order that has emotes, so an
-    /// empty often-used group is skipped; an empty list clears the selection.
+    /// empty often-used group is skipped; an empty list clears the selection. With onlyOpenGroups
+    /// set, only open groups are considered and the selection is cleared if none has emotes.
     /// </summary>
     static void Reset()
     {
         pageIndex = 0;
-        if (_list.Count > 0)
-        {
-            foreach (EmoteGroupModel m in _list)
+        List<EmoteGroupModel> visibleList = GetGroupList();
+        if (_onlyOpenGroups)
+        {
+            // The old selection may be a group that is now hidden.
+            selectGroup = null;
+        }
+        if (visibleList.Count > 0)
+        {
+            foreach (EmoteGroupModel m in visibleList)
             {
                 if (m.emoteList.Count > 0)
                 {
@@ -293,7 +321,7 @@
         // 2: start 12, only 2 left, so start becomes 8 and groups 8 to 13 show. With 4 groups,
         // start would be -2 and is set to 0.
         int start = pageIndex * numOfPage;
-        int end = _list.Count - start;
+        int end = GetGroupList().Count - start;
         if (end < numOfPage)
         {
             start -= numOfPage - end;
@@ -308,7 +336,7 @@
     public static bool HaveNextPage()
     {
         // For 12 groups on page 1, 12 < 12 is false, so there is no next page.
-        return (pageIndex + 1) * numOfPage < _list.Count;
+        return (pageIndex + 1) * numOfPage < GetGroupList().Count;
     }
 
     public static bool HavePreviousPage()
@@ -326,8 +354,16 @@
         SetEmoteGroupSort();
     }
 
+    /// <summary>
+    /// The groups to show, in display order. With onlyOpenGroups set this is a filtered copy, so
+    /// reordering must go through ChangeGroupPos.
+    /// </summary>
     public static List<EmoteGroupModel> GetGroupList()
     {
+        if (_onlyOpenGroups)
+        {
+            return _list.FindAll(m => m.isOpen);
+        }
         return _list;
     }
 
